The lookup that finds a conventional template for the editable unknown probes and wedges is written out three times, differing only in the kind of entry and the element configuration it looks for. Any correction to the search has to be repeated in each copy, and one could easily be missed. Please keep that search in one place. Which template is picked, and the null result when none exists, must not change.

GetConventionalProbeToClone, GetConventionalDualProbeToClone and GetConventionalWedgeToClone run the same query over _allProbes: filter the keys by ProbeKeyType and IsConventional(), fetch each entry through the indexer, materialise the list, then take the first entry whose own ProbeKey has the wanted configuration. Only two values vary. The first uses Probe with SingleElement, the second Probe with DualElement, the third Wedge with SingleElement. Nothing in the code says the copies must stay aligned, so a change to how templates are chosen could reach one and miss the others.

Since the differences are plain enum values, I want one private method, GetConventionalTemplateToClone, that takes the key type and the configuration. I could keep the three names as thin wrappers around it, but each has a single call to serve, and the two arguments already say what the names say. So GetEditableUnknownProbe and GetEditableUnknownWedge call the shared method directly. In the probe getter the existing choice becomes a choice of value: SingleElement stays SingleElement, and anything else becomes DualElement. Passing probeConfigurationType straight through would be shorter but wrong, because a configuration that is neither of the two gets the dual template today and would then probably find nothing.

It is tempting to tighten the query as well, by testing the configuration on the key and dropping ToList. I leave that alone. Today every conventional entry of the requested kind is fetched before the configuration is tested, and the test reads the fetched item's ProbeKey, not the key used for the lookup. Fetching fewer items may be harmless, but that depends on what the composite's indexer does, which would have to be checked separately. Keeping the query's shape means order, fetches and result all stay as they are.

Suppose the composite lists a single-element wedge, then a dual probe, then a single-element probe, all conventional. With SingleElement, the present code narrows to the two probes and returns the third entry; the shared method receives Probe and SingleElement and does the same. With DualElement both versions return the second entry, and the wedge getter receives the first. If the dual probe is absent, a DualElement request gives null in both versions, and GetEditableUnknownProbe returns null as it does now. The wedge getter's null test on probeData also keeps its meaning.

The connectors ask for both DualElement and SingleElement probes as well as wedges, and both getters keep their signatures, so no caller has to change. A test should pin down that each request gets a template of the right kind and configuration when several candidates exist, that the first match in key order wins, that a configuration other than SingleElement falls back to the dual template, and that a missing template yields null. The summary on the shared method has to describe both parameters, since the old ones each spoke of a fixed case.

@@ -262,7 +262,8 @@
         /// </summary>
         internal ProbeAdapter GetEditableUnknownProbe(uint connectorIdentifier, ProbeConfigurationType probeConfigurationType)
         {
-            var probeData = probeConfigurationType == ProbeConfigurationType.SingleElement ? GetConventionalProbeToClone() : GetConventionalDualProbeToClone();
+            var templateConfigurationType = probeConfigurationType == ProbeConfigurationType.SingleElement ? ProbeConfigurationType.SingleElement : ProbeConfigurationType.DualElement;
+            var probeData = GetConventionalTemplateToClone(ProbeKeyType.Probe, templateConfigurationType);
             if (probeData == null)
             {
                 return null;
@@ -290,7 +291,7 @@
         /// </summary>
         internal ProbeAdapter GetEditableUnknownWedge(uint connectorIdentifier)
         {
-            var probeData = GetConventionalWedgeToClone();
+            var probeData = GetConventionalTemplateToClone(ProbeKeyType.Wedge, ProbeConfigurationType.SingleElement);
 
             if(probeData != null)
             {
@@ -826,42 +827,17 @@
         }
 
         /// <summary>
-        /// Selects every conventional probe in the composite and takes the first one whose
-        /// configuration is SingleElement. Returns null when there is none.
-        /// </summary>
-        private IProbeData GetConventionalProbeToClone()
+        /// Selects every conventional entry of the given key type in the composite and takes the
+        /// first one with the given configuration as the clone template. Returns null when there
+        /// is none.
+        /// </summary>
+        private IProbeData GetConventionalTemplateToClone(ProbeKeyType probeKeyType, ProbeConfigurationType probeConfigurationType)
         {
             return _allProbes.Keys
-                .Where(probeKey => probeKey.ProbeKeyType == ProbeKeyType.Probe && probeKey.ProbeConfigurationType.IsConventional())
+                .Where(probeKey => probeKey.ProbeKeyType == probeKeyType && probeKey.ProbeConfigurationType.IsConventional())
                 .Select(probeKey => _allProbes[probeKey])
                 .ToList()
-                .FirstOrDefault(p => p.ProbeKey.ProbeConfigurationType == ProbeConfigurationType.SingleElement);
-        }
-
-        /// <summary>
-        /// Same search, but takes the first DualElement probe; GetEditableUnknownProbe uses it for
-        /// non-single configurations.
-        /// </summary>
-        private IProbeData GetConventionalDualProbeToClone()
-        {
-            return _allProbes.Keys
-                .Where(probeKey => probeKey.ProbeKeyType == ProbeKeyType.Probe && probeKey.ProbeConfigurationType.IsConventional())
-                .Select(probeKey => _allProbes[probeKey])
-                .ToList()
-                .FirstOrDefault(p => p.ProbeKey.ProbeConfigurationType == ProbeConfigurationType.DualElement);
-        }
-
-        /// <summary>
-        /// Same search over wedge keys, taking the first SingleElement conventional wedge as the
-        /// clone template.
-        /// </summary>
-        private IProbeData GetConventionalWedgeToClone()
-        {
-            return _allProbes.Keys
-                .Where(probeKey => probeKey.ProbeKeyType == ProbeKeyType.Wedge && probeKey.ProbeConfigurationType.IsConventional())
-                .Select(probeKey => _allProbes[probeKey])
-                .ToList()
-                .FirstOrDefault(p => p.ProbeKey.ProbeConfigurationType == ProbeConfigurationType.SingleElement);
+                .FirstOrDefault(p => p.ProbeKey.ProbeConfigurationType == probeConfigurationType);
         }
     }
 }
